The hold point exchange contract puts consulting and sending in a single interface. A screen or service that only lists exchanges, counts them or looks up prestations still has to depend on something able to create a hold point or reply to one, and a stand-in for its tests must supply those operations too. We want callers to be able to depend on just the consulting half or just the sending half. Code written against the existing contract, including its web service implementation, must keep compiling unchanged, with the same signatures and the same results.

IWebServiceEchangePointArret currently carries everything about hold points in one type. Its summary goes straight to creation and reply, their IDictionary return and the optional attachment list, while the first member under it fetches the exchanges of an affaire. The lookups come first, then CreatePointArret and ReplyPointArret, and then GetAffairePrestations, another lookup, after the reply. Nothing in the type tells a caller which half it is taking on.

That matters because the main consumer is one-sided. PointArretService calls five members: the two exchange queries, the count, the workflow configuration and the prestations. All five only fetch. It nevertheless holds a field of a type through which it could create or answer a hold point, and its signature doesn't say that it never does. A reviewer has to read the whole service to learn that.

I will divide the contract by effect. One interface holds the six members that return data, a second holds CreatePointArret and ReplyPointArret, and IWebServiceEchangePointArret stays as the combination of both. I put GetCreatePointArretParameters on the reading side although its purpose is to prepare a creation, because by its comment it only supplies the list of recipients. Sorting by which screen uses a member would be less stable: prestations serve the choice of recipients, yet PointArretService asks for them alongside its other reads.

The tempting alternative is to replace the string dictionaries with a typed result, since the summary itself points at that awkwardness. I leave it alone: the keys are not defined in this contract, so a model would rest on guesses about what the server answers, and changing the return type would break the implementation. Another option is two unrelated interfaces with the old one removed, but PointArretViewModel resolves IWebServiceEchangePointArret by name, so that name must keep offering everything.

Compatibility rests on interface inheritance. WebServiceEchangePointArret implements all eight members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. Take a call such as EchangePointArretByAffaire(12, ctk) on a variable of the full type: today it binds to a member declared there, afterwards to the same signature found through the reading interface, with the same argument and the same returned task. GetAffairePrestations moves next to the workflow lookup, which also takes an affaireId, and keeps its signature and its comment about the empty result when there is no carto exchange.

The gain shows in a small example. A fake that only has to return two exchanges for affaire 12 must today implement eight methods to be accepted, two of them for sending. With the reading interface it implements six, and a component that takes that type cannot reach CreatePointArret without a cast. A fake for the sending side goes from eight methods to two.

There are two edges to watch. Reflection directly on the full interface behaves differently: GetMethods on it yields eight methods now and none once they are inherited, because inherited interface members are not included. I don't expect anything here to depend on that, but a proxy generator or a registration scan still has to be checked. Also, the container will probably not resolve the two narrower types until they are registered; the existing resolution of the full type does not depend on that, so consumers can move over one at a time. The projects that use the contract should be rebuilt together with it.

The main check is compilation: the existing implementation and the current consumers must build untouched. Beyond that, a test can assert that the full interface is assignable to each half, that the reading half exposes six methods and the sending half exactly CreatePointArret and ReplyPointArret. That last assertion is the useful one, since it fails if somebody later slips a sending operation into the reading side. The comment on the full interface also says that new members belong in one of the halves, so the division does not erode.

@@ -9,10 +9,11 @@
 namespace belvaRix.Contracts.Api
 {
     /// <summary>
-    /// Contract for hold point exchanges. Creation and reply return an IDictionary of strings
-    /// rather than a typed model. The attachment list for creation is optional.
+    /// Read side of the hold point exchanges: the exchanges themselves, their count, and the
+    /// workflow, recipients and prestations needed to display or prepare them.
+    /// Nothing in this contract creates or answers a hold point.
     /// </summary>
-    public interface IWebServiceEchangePointArret
+    public interface IWebServiceEchangePointArretLecture
     {
         /// <summary>
         /// Récupère les échanges d'une affaire
@@ -38,10 +39,25 @@
         Task<IEnumerable<WorkflowGroupeConfiguration>> GetAffaireWorkflowConfiguration(int affaireId, CancellationToken ctk = default);
 
         /// <summary>
+        /// Pemet de récupérer les prestations liées à une affaire pour le choix dans les destinataires du point d'arret
+        /// uniquement s'il y a de l'echange carto
+        /// sinon la requête va renvoyer un resultat vide
+        /// </summary>
+        Task<IEnumerable<CreatePointArretPrestation>> GetAffairePrestations(int affaireId, CancellationToken ctk = default);
+
+        /// <summary>
         /// Permet d'avoir la liste des destinataire pour la création d'un point d'arret
         /// </summary>
         Task<CreatePointArretParameters> GetCreatePointArretParameters(int affaireEtapeId, CancellationToken ctk = default);
+    }
 
+    /// <summary>
+    /// Write side of the hold point exchanges. Creation and reply return an IDictionary of strings
+    /// rather than a typed model. The attachment list for creation is optional.
+    /// The recipients to offer come from IWebServiceEchangePointArretLecture.
+    /// </summary>
+    public interface IWebServiceEchangePointArretEcriture
+    {
         /// <summary>
         /// Permet de créer un pointF'arret et d'y joider des pjs
         /// </summary>
@@ -57,12 +73,17 @@
         Task<IDictionary<string, string>> ReplyPointArret(PointArretApi pointArretApi,
             List<IUploadPieceJointe> piecesJointes,
             CancellationToken ctk = default);
+    }
 
-        /// <summary>
-        /// Pemet de récupérer les prestations liées à une affaire pour le choix dans les destinataires du point d'arret
-        /// uniquement s'il y a de l'echange carto
-        /// sinon la requête va renvoyer un resultat vide
-        /// </summary>
-        Task<IEnumerable<CreatePointArretPrestation>> GetAffairePrestations(int affaireId, CancellationToken ctk = default);
+    /// <summary>
+    /// Full contract for hold point exchanges, read and write sides together.
+    /// Callers that only consult exchanges can depend on IWebServiceEchangePointArretLecture,
+    /// those that only send them on IWebServiceEchangePointArretEcriture.
+    /// New members belong in one of those two contracts, not here.
+    /// </summary>
+    public interface IWebServiceEchangePointArret :
+        IWebServiceEchangePointArretLecture,
+        IWebServiceEchangePointArretEcriture
+    {
     }
 }
